When a user without the right permission picks one of the three views on the derate settings page, the refused view's button stays selected while the grid still holds the previous view, or nothing at all. The warning only says the operation is not allowed, not what was refused. After a refusal, the selected button should always match the view on display, with none selected if there is no view yet, and the warning should name the refused view. Who may open which view must not change, and one refusal should give one warning.

Each of the three Checked handlers asks SysRoleAuthorizeServices.CheckUserAuthorize about the logged-in user, and on a negative answer shows "你无权进行此操作" and returns. Returning early protects the grid, because Children.Clear and Children.Add are never reached. But the handler runs in response to the button already having become checked, and nothing undoes that. The selection moves and the content does not, so the page claims to show something it does not show.

Take a user who holds PK010301 but not PK010303. The page opens with the seller view, since the constructor sets btnSeller.IsChecked to true. The user then picks the recharge records. Today the warning appears, the recharge button stays selected and the grid still holds _SellerManageControl, so seller rows sit under a recharge heading. If the buttons are radio buttons, which the one-view-at-a-time design makes probable, clicking the recharge button again raises no Checked event, so the user does not even get the warning a second time.

A user who lacks PK010301 fares worse. The constructor's own selection is refused, the grid gets no view, and btnSeller stays selected over it. MainControl creates this control once and keeps it in a field, so that state is not reset by a fresh instance later on. The text is also least helpful here: the user has only opened the page, and "this operation" refers to nothing they knowingly did.

To put the selection back I need to know which button belongs to the view in the grid. I could work it out by comparing the grid's child with the three view fields, but that needs a mapping from views to buttons, kept in step by hand. Remembering the button itself in _CurrentButton, set right after its view is added, is simpler and is only ever written on success. I take it from sender, typed as ToggleButton, because IsChecked and Checked come from that base class for both radio and toggle buttons. That way I rely on no button name beyond btnSeller.

The refusal steps are identical in all three handlers, so they go into one method, RejectSwitch, which receives the sender and a display name. It clears the refused button first and then checks the remembered one, if any. With grouped radio buttons the second step alone would clear the first, but doing both also holds for independent toggle buttons, and it covers the case with nothing to return to. The warning comes last, so that if the message box is modal, the page behind it is already consistent.

Checking the remembered button raises its Checked event again, and that needs care. Without a guard its handler would repeat the permission lookup and take the view out of the grid only to add it back, which could trigger load handlers inside the view. If that lookup now failed, the handler would reject its own button, check it again and recurse without end. So each handler returns at once when sender is already _CurrentButton. Its view is in the grid at that point, so there is nothing to switch, and one refusal produces exactly one warning.

For the wording I keep the existing sentence and append the view: the refused recharge click now reads "你无权进行此操作：商家充值记录", with the seller button selected again above the seller rows. The user without PK010301 sees "你无权进行此操作：商家管理" and no button selected, and because the button is clear, clicking it asks again. The names are literals in the handlers; I still have to check them against the button captions in the markup. I stay with MessageType.Warning, since a refusal is no more severe than before.

The permission codes and the outcome of each check stay as they are, and views are still created on first use and kept in their fields. A view constructor that throws still lets its exception out of the handler, as it does now, and _CurrentButton then keeps pointing at the view that is really in the grid. Turning such failures into a message is a separate decision, because it would hide faults that probably surface elsewhere today. The comment at the top of the file describes the refusal path, so it has to follow the new behaviour.

A test should pin down three things. After an allowed view and then a refused one, the first button is checked, the refused one is not, the grid's child is the same instance and one warning was shown. With the first selection refused, no button is checked and the grid is empty. After a refusal, picking an allowed view still switches, and a later refusal returns to that newer view rather than to the seller one.

@@ -1,8 +1,10 @@
 /*
  * Hosts three views (sellers, seller recharge records and derate records) in one grid, switching
- * between them as their buttons are checked. Each handler first checks the logged-in user's
- * RecordID against a permission code. If the check fails, it shows a warning and leaves the
- * current view in place. Otherwise it creates its view on first use, keeps it in a field, and
+ * between them as their buttons are checked. A handler whose view is already shown does nothing.
+ * Any other handler checks the logged-in user's RecordID against a permission code. If the check
+ * fails, it leaves the current view in place, moves the selection back to that view's button (or
+ * clears it if no view is shown yet) and shows a warning that names the refused view.
+ * Otherwise it creates its view on first use, keeps it in a field, and
  * replaces the grid's content with it. A view therefore keeps its filters and rows when the user
  * switches away and back.
  */
@@ -12,6 +14,7 @@
 using ParkSetting.Common;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace ParkSettingManage.Controls.DerateSetting
 {
@@ -23,6 +26,8 @@
         SellerManageControl _SellerManageControl = null;
         DerateRecordControl _DerateRecordControl = null;
         SellerChargeRecordControl _SellerChargeRecordControl = null;
+        // The button whose view is in the grid, or null while no view has been shown.
+        ToggleButton _CurrentButton = null;
         public DerateSettingControl()
         {
             InitializeComponent();
@@ -33,9 +38,12 @@
 
         private void btnSeller_Checked(object sender, RoutedEventArgs e)
         {
+            // RejectSwitch checks the current button again; its view is already in the grid.
+            if (sender == _CurrentButton)
+                return;
             if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010301"))
             {
-                MessageHelper.Show("你无权进行此操作", MessageType.Warning);
+                RejectSwitch(sender, "商家管理");
                 return;
             }
             if (_SellerManageControl == null)
@@ -43,33 +51,52 @@
             // Clearing first leaves exactly one view in the grid.
             gdContent.Children.Clear();
             gdContent.Children.Add(_SellerManageControl);
+            _CurrentButton = (ToggleButton)sender;
         }
 
         private void btnChargeRecord_Checked(object sender, RoutedEventArgs e)
         {
+            if (sender == _CurrentButton)
+                return;
             if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010303"))
             {
-                MessageHelper.Show("你无权进行此操作", MessageType.Warning);
+                RejectSwitch(sender, "商家充值记录");
                 return;
             }
             if (_SellerChargeRecordControl == null)
                 _SellerChargeRecordControl = new SellerChargeRecordControl();
             gdContent.Children.Clear();
             gdContent.Children.Add(_SellerChargeRecordControl);
+            _CurrentButton = (ToggleButton)sender;
         }
 
         private void btnDerateRecord_Checked(object sender, RoutedEventArgs e)
         {
+            if (sender == _CurrentButton)
+                return;
             // This handler checks the same permission code as the recharge records handler above.
             if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010303"))
             {
-                MessageHelper.Show("你无权进行此操作", MessageType.Warning);
+                RejectSwitch(sender, "优免记录");
                 return;
             }
             if (_DerateRecordControl == null)
                 _DerateRecordControl = new DerateRecordControl();
             gdContent.Children.Clear();
             gdContent.Children.Add(_DerateRecordControl);
+            _CurrentButton = (ToggleButton)sender;
+        }
+
+        /// <summary>
+        /// Moves the selection back to the button of the view on display, or clears it if there is
+        /// none, and then warns the user which view was refused.
+        /// </summary>
+        private void RejectSwitch(object sender, string viewName)
+        {
+            ((ToggleButton)sender).IsChecked = false;
+            if (_CurrentButton != null)
+                _CurrentButton.IsChecked = true;
+            MessageHelper.Show(string.Format("你无权进行此操作：{0}", viewName), MessageType.Warning);
         }
     }
 }
